The wizard shows at most one dialog over the main window, and the way a second dialog is handled depends on which event raised it. A version mismatch or a connection drop that arrives while another dialog is open is silently lost. A lost pairing or an unknown device overwrites the record of the open dialog, so the reconnect dialog can no longer be closed when the transfer resumes, and the window can be closed while a dialog is still on screen. Dialogs should instead appear one at a time, in the order they were raised. Repeats of a dialog that is already shown or waiting should be dropped.

Today every error event funnels into one field, _modalForm. Each handler builds its dialog, hooks the buttons, stores the dialog in _modalForm and shows it through Invoke, BeginInvoke or a direct call. What happens when a dialog is already open varies by handler. TransferInterrupted and VersionMismatch return early when _modalForm is not null. PairingLost and UnknownDevice assign _modalForm unconditionally. Each button handler starts by setting _modalForm to null.

The early returns lose information. Suppose a transfer drops, so a ReconnectingWindow is open, and a VersionMismatch event then arrives. VersionMismatch sees a non-null _modalForm and returns without showing anything. When the connection comes back, TransferResumed closes the reconnect dialog and the user carries on without ever being told the versions differ. The same thing happens to a connection drop reported while the quit warning is open: TransferInterrupted returns and the drop is never shown.

The unconditional assignments are worse, because they break the bookkeeping. Suppose PairingLost fires while a ReconnectingWindow is open. _modalForm now holds the LostPairedMacWindow. When the transfer resumes, TransferResumed tests whether _modalForm is a ReconnectingWindow, finds it is not, and returns, so the reconnect dialog stays up. If the user then presses OK on the lost-pairing dialog, _modalForm becomes null while the reconnect dialog is still on screen. From that point MainWindowClosing's first check no longer refuses a close. The same overwrite happens when the quit warning is open and PairingLost arrives. Pressing Resume on the warning clears the field while the lost-pairing dialog is still showing.

What I want is a single discipline. One dialog is open and recorded in _modalForm. Any dialog raised meanwhile waits in arrival order and appears when the open one is dismissed. A repeat of a dialog that is already open or waiting is dropped. I keep the existing rule that a reconnect dialog is pointless once the wizard sits on a DoneView.

I could patch each handler separately, but the Invoke and BeginInvoke block is already copied five times, and each copy would need the same queue logic. Instead I add three pieces. PresentModalForm records a dialog, queues it or drops it as a repeat, and shows it. DismissModalForm clears the open dialog and promotes the next one. DiscardPendingModalForms drops waiting dialogs. The handlers then only build dialogs and hand them over. The waiting dialogs live in a Queue<Form> from System.Collections.Generic, which the file already imports.

Locking needs care. TransferInterrupted holds lock(this) while it reads the current page, and DoPageTransition takes the same lock. I give the dialog state its own lock, _modalLock. TransferInterrupted takes it inside lock(this), and that is the only nesting. DismissModalForm needs the current page to filter stale reconnect dialogs. It reads that page under lock(this) and releases the lock before taking _modalLock, so no thread ever holds _modalLock while waiting for lock(this). All Invoke and BeginInvoke calls happen after _modalLock is released, so the window's thread is never waited on while the lock is held. DiscardPendingModalForms also takes _modalLock, and because C# monitors are re-entrant it can be called from inside DismissModalForm.

I keep each caller's choice between Invoke and BeginInvoke, because callers may depend on whether they are held until the dialog is shown. PresentModalForm therefore takes a waitUntilShown flag. PairingLost, UnknownDevice and the quit warning pass true, matching their current Invoke. TransferInterrupted and VersionMismatch pass false, matching their BeginInvoke. For TransferInterrupted this keeps the reason given in its comment: it posts while it holds lock(this). A dialog promoted by DismissModalForm is always posted with BeginInvoke, even on the window's thread. That way the button handler that dismissed the previous dialog finishes first. If ShowModalDialog probably runs a modal loop, the new loop is then not nested inside a click handler.

Repeat suppression compares exact types against the open dialog and every waiting one. The comment in TransferInterrupted about duplicate network-down notices now describes this check rather than the old blanket return. VersionMismatch and PairingLost also suppress repeats, since one of each is enough. UnknownDevice does not need suppression because it unhooks itself. The quit warning is only raised when MainWindowClosing has just seen no dialog, so it does not suppress either. A dropped repeat is disposed before it is ever shown.

TransferResumed used to look only at _modalForm. Now it first discards any ReconnectingWindow still waiting behind another dialog, and then keeps its existing type check and marshalling. CloseModalDialog keeps its re-check on the window's thread. It hides and disposes the reconnect dialog, then hands it to DismissModalForm so that any waiting dialog follows. When promoting, DismissModalForm disposes a waiting ReconnectingWindow if the current page is a DoneView, which carries the existing DoneView rule over to queued dialogs.

The quit paths need special handling. The update and quit buttons of the update dialog, the mismatch quit button and the warning's Quit button all call _window.Close right after clearing the field. If a waiting dialog were promoted at that moment, MainWindowClosing's first check would see a non-null _modalForm and cancel the close. For example, with a VersionMismatchWindow waiting behind an UpdatePCWindow, pressing Quit on the update dialog would leave the app open with the mismatch dialog showing. These handlers therefore dismiss with showNext false, which discards every waiting dialog before Close runs. If the page's AllowQuit then refuses, those waiting dialogs are gone, just as they would have been under the old early returns.

The reconnect Cancel handler jumps to a DoneView. I move its dismissal after GotoPage, so the DoneView filter sees the final page. A reconnect dialog waiting behind some other dialog is then dropped instead of being shown on the last page. The two Stop calls and the DoneView keep their order. The Resume and lost-pairing OK handlers dismiss with showNext true. I also update the comments on the class header, on PairingLost, on the warning block, on the closing handlers and on CloseModalDialog, which described clearing or replacing the field.

Some edge cases. DismissModalForm does nothing if the form it is given is not the open one, which guards against a late or stray dismissal. MainWindowClosing still reads _modalForm without the lock. If a background dialog slips in between that check and PresentModalForm, the warning simply waits its turn and the close is still cancelled. The queue is only non-empty while _modalForm is set, so "closing is refused while a dialog is recorded" still covers waiting dialogs. No public member changes. GoForward, GoBackward and the constructor, which the two window classes call, behave as before.

Tests should cover these sequences:
- Interrupt, then mismatch, then resume: the mismatch dialog appears after the reconnect dialog closes.
- Reconnect open, then pairing lost, then resume: the reconnect dialog closes and the lost-pairing dialog follows.
- Pairing lost while the warning is open, then Quit: the waiting dialog is dropped and the close proceeds.
- Two interrupts in a row: only one reconnect dialog is ever queued or shown.
- Reconnect waiting behind another dialog when the wizard reaches a DoneView: the reconnect dialog is never shown.

@@ -4,9 +4,11 @@
  * navigation in response to the static Page events. Every page change goes through
  * DoPageTransition, which records the page in _pageStack and moves _currentPageIndex. Forward
  * moves follow NextPage links, while backward moves walk the recorded stack. Error events open a
- * dialog held in _modalForm; each dialog's button handlers clear that field, unhook themselves,
- * and may close the window or jump to a DoneView. Calls that arrive off the window's thread are
- * marshalled onto it with Invoke or BeginInvoke.
+ * dialog held in _modalForm. A dialog raised while another is open waits in _pendingModalForms
+ * and is shown once the open one is dismissed; repeats of a dialog that is already open or
+ * waiting are dropped. Each dialog's button handlers unhook themselves, hand the dialog back
+ * through DismissModalForm, and may close the window or jump to a DoneView. Calls that arrive
+ * off the window's thread are marshalled onto it with Invoke or BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
          * The current form that is being shown modul
          */
         private Form _modalForm;
+
+        /// <summary>
+        /// Dialogs raised while _modalForm was set, in the order they arrived. The queue is only
+        /// non-empty while _modalForm is set; DismissModalForm promotes the oldest entry.
+        /// </summary>
+        private Queue<Form> _pendingModalForms = new Queue<Form>();
+
+        /// <summary>
+        /// Guards _modalForm and _pendingModalForms. Code holding the lock on this object may take
+        /// it, but code holding it never asks for the lock on this object, so the two cannot
+        /// deadlock.
+        /// </summary>
+        private readonly object _modalLock = new object();
         
         /// <summary>
         /// Guards against starting InitializeAppThread twice, since both the constructor and
@@ -197,17 +212,9 @@
                 warnOnQuitWindow.ResumeButtonClickedEvent += new
                     WarnOnQuitWindow.ResumeButtonClickedHandler(_warnOnQuitWindow_ResumeButtonClickedEvent);
                 // The dialog is recorded before it is shown, so a second close attempt in the
-                // meantime is refused by the first check.
-                this._modalForm = warnOnQuitWindow;
-                if (_window.InvokeRequired)
-                {
-                    _window.Invoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
-                        _modalForm);
-                }
-                else
-                {
-                    ShowModalDialogOnWindow(_window, _modalForm);
-                }
+                // meantime is refused by the first check. No dialog was open at that check, so it
+                // is normally shown at once rather than queued.
+                PresentModalForm(warnOnQuitWindow, true, false);
 
                 e.Cancel = true;
                 return;
@@ -464,37 +471,23 @@
         }
 
         /// <summary>
-        /// Unlike TransferInterrupted and VersionMismatch, this shows its dialog even when
-        /// _modalForm is already set, replacing that reference. Its OK button only closes the
-        /// dialog and leaves the current page in place.
+        /// Shows the lost pairing dialog, or queues it behind a dialog that is already open, so
+        /// the open dialog keeps its place in _modalForm. A loss reported while a lost pairing
+        /// dialog is open or waiting is dropped. Its OK button only closes the dialog and leaves
+        /// the current page in place.
         /// </summary>
         private void PairingLost()
         {
             LostPairedMacWindow lostPairedMacWindow = new LostPairedMacWindow();
             lostPairedMacWindow.OKButtonClickedEvent += new LostPairedMacWindow.OKButtonClickedHandler
                 (_lostPairedMacWindow_OKButtonClickedEvent);
-            this._modalForm = lostPairedMacWindow;
-            if (_window.InvokeRequired)
-            {
-                _window.Invoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
-                    _modalForm);
-            }
-            else
-            {
-                ShowModalDialogOnWindow(_window, _modalForm);
-            }
+            PresentModalForm(lostPairedMacWindow, true, true);
         }
 
         private void TransferInterrupted()
         {
             lock (this)
             {
-                // We sometimes get network down notices when we only lost one connection.
-                if (_modalForm != null)
-                {
-                    return;
-                }
-
                 // Read under the same lock DoPageTransition holds, so the index cannot change
                 // mid-check.
                 Page currentPage = _pageStack[_currentPageIndex];
@@ -508,26 +501,20 @@
                 ReconnectingWindow reconnectingWindow = new ReconnectingWindow();
                 reconnectingWindow.CancelButtonClickedEvent += new
                     ReconnectingWindow.CancelButtonClickedHandler(_reconnectingWindow_CancelButtonClickedEvent);
-                this._modalForm = reconnectingWindow;
-
                 SMLogging.Log("Showing reconnect modal...");
-                if (_window.InvokeRequired)
-                {
-                    // BeginInvoke returns without waiting, so this thread can leave the lock even
-                    // if the window's thread is blocked entering DoPageTransition, which takes the
-                    // same lock.
-                    _window.BeginInvoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
-                        _modalForm);
-                }
-                else
-                {
-                    ShowModalDialogOnWindow(_window, _modalForm);
-                }
+                // We sometimes get network down notices when we only lost one connection, so a
+                // reconnecting dialog that is already open or waiting makes this one a repeat.
+                // Posting rather than sending lets this thread leave the lock even if the window's
+                // thread is blocked entering DoPageTransition, which takes the same lock.
+                PresentModalForm(reconnectingWindow, false, true);
             }
         }
 
         private void TransferResumed()
         {
+            // A reconnecting dialog still waiting behind another one is no longer needed.
+            DiscardPendingModalForms(typeof(ReconnectingWindow));
+
             // Closes only the reconnecting dialog; any other dialog waits for its own buttons.
             if (!(_modalForm is ReconnectingWindow))
             {
@@ -568,41 +555,22 @@
             UpdatePCWindow updatePcWindow = new UpdatePCWindow();
             updatePcWindow.UpdateButtonClickedEvent += new UpdatePCWindow.UpdateButtonClickedHandler(_updatePCWindow_UpdateButtonClickedEvent);
             updatePcWindow.QuitButtonClickedEvent += new UpdatePCWindow.QuitButtonClickedHandler(_updatePCWindow_QuitButtonClickedEvent);
-            this._modalForm = updatePcWindow;
-            if (_window.InvokeRequired)
-            {
-                _window.Invoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
-                    _modalForm);
-            }
-            else
-            {
-                ShowModalDialogOnWindow(_window, _modalForm);
-            }
+            // The handler is already unhooked, so there is no repeat to drop; the dialog only
+            // waits if another one is open.
+            PresentModalForm(updatePcWindow, true, false);
         }
 
         private void VersionMismatch()
         {
-            // Any open dialog suppresses this event, including a reconnecting dialog that is still
-            // waiting for a resume.
-            if (_modalForm != null)
-            {
-                return;
-            }
+            // A mismatch reported while another dialog is open, such as a reconnecting dialog
+            // still waiting for a resume, is queued behind it instead of being lost.
             
             // Source and target version mismatch 
             VersionMismatchWindow versionMismatchWindow = new VersionMismatchWindow();
             versionMismatchWindow.QuitButtonClickedEvent += new VersionMismatchWindow.QuitButtonClickedHandler(_versionMismatchWindow_QuitButtonClickedEvent);
-            this._modalForm = versionMismatchWindow;
-            if (_window.InvokeRequired)
-            {
-                // Posted rather than sent, so the caller is not held until the dialog is shown.
-                _window.BeginInvoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
-                    _modalForm);
-            }
-            else
-            {
-                ShowModalDialogOnWindow(_window, _modalForm);
-            }
+            // Posted rather than sent, so the caller is not held until the dialog is shown. A
+            // mismatch dialog that is already open or waiting makes this one a repeat.
+            PresentModalForm(versionMismatchWindow, false, true);
         }
 
         private void LoadUpdatePage()
@@ -617,24 +585,175 @@
             window.ShowModalDialog(modalDialog);
         }
 
+        /// <summary>
+        /// Records form as the open dialog and shows it, or queues it when another dialog is
+        /// already open. With suppressDuplicates set, a dialog of the same type that is open or
+        /// waiting makes this one a repeat, which is disposed without being shown. With
+        /// waitUntilShown set, a caller off the window's thread is held by Invoke until the dialog
+        /// is shown; otherwise the call is posted with BeginInvoke.
+        /// </summary>
+        private void PresentModalForm(Form form, bool waitUntilShown, bool suppressDuplicates)
+        {
+            lock (_modalLock)
+            {
+                if (suppressDuplicates && IsModalFormOfTypeOpenOrPending(form.GetType()))
+                {
+                    SMLogging.Log("Dropping repeated {0}", form);
+                    form.Dispose();
+                    return;
+                }
+
+                if (_modalForm != null)
+                {
+                    SMLogging.Log("Queueing {0} behind {1}", form, _modalForm);
+                    _pendingModalForms.Enqueue(form);
+                    return;
+                }
+
+                _modalForm = form;
+            }
+
+            // Shown outside the lock, so the window's thread is never waited on while it is held.
+            if (_window.InvokeRequired)
+            {
+                if (waitUntilShown)
+                {
+                    _window.Invoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
+                        form);
+                }
+                else
+                {
+                    _window.BeginInvoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
+                        form);
+                }
+            }
+            else
+            {
+                ShowModalDialogOnWindow(_window, form);
+            }
+        }
+
+        /// <summary>
+        /// Called once a dialog's buttons have closed it. Clears _modalForm if form is the open
+        /// dialog. With showNext set, the oldest waiting dialog becomes the open one and is posted
+        /// to the window, so the calling handler finishes before it appears; a waiting
+        /// reconnecting dialog is dropped instead once the wizard is on a DoneView. Without
+        /// showNext every waiting dialog is dropped, which the quit paths use so that the
+        /// following _window.Close is not refused.
+        /// </summary>
+        private void DismissModalForm(Form form, bool showNext)
+        {
+            // Read first and under its own lock, so _modalLock is never held while waiting for the
+            // lock on this object.
+            Page currentPage;
+            lock (this)
+            {
+                currentPage = _pageStack[_currentPageIndex];
+            }
+
+            Form next = null;
+            lock (_modalLock)
+            {
+                if (_modalForm != form)
+                {
+                    return;
+                }
+                _modalForm = null;
+
+                if (!showNext)
+                {
+                    DiscardPendingModalForms(null);
+                    return;
+                }
+
+                while (_pendingModalForms.Count > 0)
+                {
+                    Form candidate = _pendingModalForms.Dequeue();
+                    // Once the wizard has reached its final page there is nothing to reconnect.
+                    if (candidate is ReconnectingWindow && currentPage is DoneView)
+                    {
+                        candidate.Dispose();
+                        continue;
+                    }
+                    next = candidate;
+                    break;
+                }
+                _modalForm = next;
+            }
+
+            if (next != null)
+            {
+                SMLogging.Log("Showing queued {0}", next);
+                _window.BeginInvoke(new ShowModalDialogDelegate(ShowModalDialogOnWindow), _window,
+                    next);
+            }
+        }
+
+        /// <summary>
+        /// True when the open dialog or any waiting one is exactly of formType. Callers hold
+        /// _modalLock.
+        /// </summary>
+        private bool IsModalFormOfTypeOpenOrPending(Type formType)
+        {
+            if (_modalForm != null && _modalForm.GetType() == formType)
+            {
+                return true;
+            }
+            foreach (Form pending in _pendingModalForms)
+            {
+                if (pending.GetType() == formType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops waiting dialogs of formType, or every waiting dialog when formType is null. The
+        /// open dialog is left alone. Dropped dialogs were never shown and are disposed.
+        /// </summary>
+        private void DiscardPendingModalForms(Type formType)
+        {
+            lock (_modalLock)
+            {
+                Queue<Form> kept = new Queue<Form>();
+                while (_pendingModalForms.Count > 0)
+                {
+                    Form pending = _pendingModalForms.Dequeue();
+                    if (formType == null || pending.GetType() == formType)
+                    {
+                        pending.Dispose();
+                    }
+                    else
+                    {
+                        kept.Enqueue(pending);
+                    }
+                }
+                _pendingModalForms = kept;
+            }
+        }
+
         private void CloseModalDialog() {
-            // A dialog button may have cleared or replaced _modalForm since TransferResumed looked.
-            if (!(_modalForm is ReconnectingWindow)) {
+            // A dialog button may have dismissed _modalForm, or a queued dialog may have taken its
+            // place, since TransferResumed looked.
+            Form reconnecting = _modalForm;
+            if (!(reconnecting is ReconnectingWindow)) {
                 return;
             }
-            // The dialog is hidden, disposed and cleared, so later close attempts and
-            // TransferInterrupted see no dialog.
-            _modalForm.Hide();
-            _modalForm.Dispose();
-            _modalForm = null;
+            // The dialog is hidden and disposed, then handed back so a waiting dialog can follow.
+            // With nothing waiting, later close attempts and TransferInterrupted see no dialog.
+            reconnecting.Hide();
+            reconnecting.Dispose();
+            DismissModalForm(reconnecting, true);
         }
 
         private void _updatePCWindow_UpdateButtonClickedEvent(UpdatePCWindow sender)
         {
-            // _modalForm is cleared and the quit warning is turned off so the _window.Close call
-            // below is not refused or turned into another dialog. The update page is opened before
-            // the window closes.
-            _modalForm = null;
+            // The dialog is dismissed with every waiting dialog dropped, and the quit warning is
+            // turned off, so the _window.Close call below is not refused or turned into another
+            // dialog. The update page is opened before the window closes.
+            DismissModalForm(sender, false);
             sender.UpdateButtonClickedEvent -= new UpdatePCWindow.UpdateButtonClickedHandler(
                 _updatePCWindow_UpdateButtonClickedEvent);
             sender.QuitButtonClickedEvent -= new UpdatePCWindow.QuitButtonClickedHandler(
@@ -647,7 +766,7 @@
 
         private void _updatePCWindow_QuitButtonClickedEvent(UpdatePCWindow sender)
         {
-            _modalForm = null;
+            DismissModalForm(sender, false);
             sender.UpdateButtonClickedEvent -= new UpdatePCWindow.UpdateButtonClickedHandler(
                 _updatePCWindow_UpdateButtonClickedEvent);
             sender.QuitButtonClickedEvent -= new UpdatePCWindow.QuitButtonClickedHandler(
@@ -660,7 +779,8 @@
 
         private void _versionMismatchWindow_QuitButtonClickedEvent(VersionMismatchWindow sender)
         {
-            _modalForm = null;
+            // Waiting dialogs are dropped so the close below is not refused.
+            DismissModalForm(sender, false);
             sender.QuitButtonClickedEvent -= new VersionMismatchWindow.
                 QuitButtonClickedHandler(_versionMismatchWindow_QuitButtonClickedEvent);
             sender.Close();
@@ -672,16 +792,16 @@
 
         private void _lostPairedMacWindow_OKButtonClickedEvent(LostPairedMacWindow sender)
         {
-            // Only the dialog closes; the wizard keeps its current page.
-            _modalForm = null;
+            // Only the dialog closes; the wizard keeps its current page and any dialog that
+            // waited behind this one follows.
             sender.OKButtonClickedEvent -= new LostPairedMacWindow.OKButtonClickedHandler(
                 _lostPairedMacWindow_OKButtonClickedEvent);
             sender.Close();
+            DismissModalForm(sender, true);
         }
 
         private void _reconnectingWindow_CancelButtonClickedEvent(ReconnectingWindow sender)
         {
-            _modalForm = null;
             sender.CancelButtonClickedEvent -= new
                 ReconnectingWindow.CancelButtonClickedHandler(_reconnectingWindow_CancelButtonClickedEvent);
             sender.Close();
@@ -692,14 +812,18 @@
             Page.sAutoLoader.Stop();
             Page done = new DoneView(Localizable.USER_CANCELLED);
             GotoPage(done);
+            // Dismissed only after the DoneView is current, so a waiting reconnecting dialog is
+            // dropped and any other waiting dialog follows on the final page.
+            DismissModalForm(sender, true);
         }
 
         private void _warnOnQuitWindow_QuitButtonClickedEvent(WarnOnQuitWindow sender)
         {
-            _modalForm = null;
+            DismissModalForm(sender, false);
             sender.Close();
-            // With _modalForm cleared and the warning off, the following Close passes
-            // MainWindowClosing's first and third checks; the page's AllowQuit still applies.
+            // With _modalForm cleared, the waiting dialogs dropped and the warning off, the
+            // following Close passes MainWindowClosing's first and third checks; the page's
+            // AllowQuit still applies.
             _shouldWarnOnQuit = false;
             _window.Close();
         }
@@ -707,9 +831,9 @@
         private void _warnOnQuitWindow_ResumeButtonClickedEvent(WarnOnQuitWindow sender)
         {
             // The original close was already cancelled, so closing the dialog leaves the wizard
-            // where it was.
-            _modalForm = null;
+            // where it was; any dialog that waited behind it follows.
             sender.Close();
+            DismissModalForm(sender, true);
         }
     }
 }
